The host tests for the visited hamlet and the Surtr vampire check that each event happens, but never that it stays a single event. Two of the expected messages promise "not reported again", yet a host that repeated them on every strike would still pass, and so would one that built the hamlet a second time. I want both scenarios to run on long enough to show that the hamlet's build and town life start come only once, and that each notice appears only at its first occasion while the strikes keep landing for 3.

The two scenarios here are all about first occurrences. The hamlet script ends on a single wait 10 and then looks for the built line and the town life line in the output of that wait. The vampire script strikes the boar, waits 61 seconds and strikes again. It expects the scaling notice after the first strike and the drain notice after the second. Both notices end in "not reported again", and that promise is the part nothing checks.

A concrete case shows the hole. Suppose the host forgets that it has already spoken and prints "a vampire path hit was scaled to 75% (path Surtr); not reported again." on every strike. Under the present lines the second window still contains the strike for 3 and the drain line, so the test passes although the text contradicts itself. With the new lines, the second window is also required not to contain "a vampire path hit was scaled", so the same host fails there. A host that behaves properly passes both ways.

The drain notice needs more than an extra assert, because it first appears in the last window the script has. There is nowhere later in which a repeat could show. So the script needs a third round of wait 61, look, key and release, built like the second. In that window I ask for both notices to be absent. I also ask for the strike itself to be present, because otherwise a third key press that did nothing would satisfy the absence checks and prove very little. I match that strike by its ending, "Ember Heart strikes Boar for 3.", which is enough to show the hit and its size.

The hamlet has the same shape. If the host built it again at (10,-630) on a later tick, the script would be over before anyone could notice. A second wait 10 gives a stretch in which the hamlet already stands, and the output of that stretch must hold no placement of the template, no built line for Grenvik and no second town life line with its heart. For that last one I reuse the two fragments the existing assert looks for, so that some other, legitimate town life message about the same place does not trip the check.

I considered counting each message over the whole output and demanding exactly one. That is shorter, but it says nothing about when the message came, and it would also break if the host echoed one event through two channels at the same moment. Reading windows with HostTests.After and an occurrence number is what the second strike already does, and it keeps a failure tied to the command that caused it. Separate tests would also work, but each would start the host again and replay the same setup only to reach the state these scripts already have, so I prefer to lengthen the scripts.

A few things rest on behaviour outside these lines. The existing check that the first strike has no drain line only makes sense if After stops before the next key Q, so extending the scripts should leave the earlier windows as they are. The boar has probably enough health for a third hit of 3, and 61 seconds is probably enough again for the ability to be ready, since it is enough before the second strike. Whether Drain Blood is still on at the third strike I cannot tell from the output, so I do not claim that a heal happens there, only that it is not announced again. These points still have to be confirmed by running the test.

Every present assert stays, with its text and its window. The comments need care, though: the one that speaks of two strikes and the one that says the damage stays 3 in both windows become wrong once there are three, so they have to follow. The class comment should also say that these events are expected once, because that is now part of what the tests pin down.

@@ -11,6 +11,7 @@
 {
     // Through the start: a world hamlet visited is built by Vikings Village from its own template and its town life
     // starts; a Surtr vampire's NorseDemigods ability hits a boar, scaled by the path, and drains only once Drain Blood is on.
+    // Both scripts run on past the first event, so that a second build or a repeated one-time notice is caught too.
     public class PartnerTemplatesHitsHostTests
     {
         [Fact]
@@ -21,8 +22,9 @@
             {
                 // The script is one string whose commands are split by newlines. devcommands comes
                 // before the vg command, as in every script here. wait 10 gives the hamlet placed
-                // by the teleport time to be built and to start its town life.
-                List<string> output = HostTests.RunHost(dir, "devcommands\nvg village tp 8\nwait 10", "--players", "Ana");
+                // by the teleport time to be built and to start its town life. The second wait 10 is
+                // a stretch with the hamlet already standing, in which none of that may happen again.
+                List<string> output = HostTests.RunHost(dir, "devcommands\nvg village tp 8\nwait 10\nwait 10", "--players", "Ana");
 
                 // The placement line is read only from the output after the teleport command, so a
                 // line printed earlier would not satisfy it.
@@ -32,6 +34,12 @@
                 // them does not matter.
                 Assert.Contains(after, l => l.EndsWith("Village 'Grenvik' built at (10,-630) by Ana's game."));
                 Assert.Contains(after, l => l.Contains("Town life: Grenvik at (10,-630) has") && l.Contains("a heart at its site marker"));
+                // The hamlet is placed, built and brought to life once. Staying near it must not
+                // start any of the three over.
+                List<string> later = HostTests.After(output, "wait 10", 2);
+                Assert.DoesNotContain(later, l => l.Contains("placed Village - Template - Hamlet"));
+                Assert.DoesNotContain(later, l => l.Contains("Village 'Grenvik' built at"));
+                Assert.DoesNotContain(later, l => l.Contains("Town life: Grenvik at (10,-630) has") && l.Contains("a heart at its site marker"));
             }
             finally { Directory.Delete(dir, true); }
         }
@@ -42,10 +50,12 @@
             string dir = HostTests.TempDir();
             try
             {
-                // The boar is struck twice with the same ability. The first strike comes three
-                // seconds after the path is chosen, and the second comes after a 61-second wait.
-                // Only the second window is expected to hold the drain line.
+                // The boar is struck three times with the same ability. The first strike comes three
+                // seconds after the path is chosen, and the others each come after a 61-second wait.
+                // Only the second window is expected to hold the drain line. The third is there to
+                // show that neither notice comes back.
                 List<string> output = HostTests.RunHost(dir, "devcommands\nvg embrace Ana 6 zillahites\nvg path Ana Surtr\nwait 3\nspawn Boar\nlook Boar\nkey Q\nrelease Q\n"
+                    + "wait 61\nlook Boar\nkey Q\nrelease Q\n"
                     + "wait 61\nlook Boar\nkey Q\nrelease Q", "--players", "Ana");
 
                 List<string> first = HostTests.After(output, "key Q");
@@ -55,10 +65,16 @@
                 Assert.Contains(first, l => l.EndsWith("NorseDemigods: a vampire path hit was scaled to 75% (path Surtr); not reported again."));
                 Assert.DoesNotContain(first, l => l.Contains("drain heal applied"));
                 // The count of 2 reads from the second key Q onward. The drain line is therefore
-                // checked only after the long wait, while the damage stays 3 in both windows.
+                // checked only after the long wait, while the damage stays 3 in every window.
                 List<string> second = HostTests.After(output, "key Q", 2);
                 Assert.Contains("NorseDemigods: Ember Heart strikes Boar for 3.", second);
                 Assert.Contains(second, l => l.EndsWith("NorseDemigods: Surtr drain heal applied (100% of the damage); not reported again."));
+                Assert.DoesNotContain(second, l => l.Contains("a vampire path hit was scaled"));
+                // The third strike must land as well, or the missing notices would prove nothing.
+                List<string> third = HostTests.After(output, "key Q", 3);
+                Assert.Contains(third, l => l.EndsWith("Ember Heart strikes Boar for 3."));
+                Assert.DoesNotContain(third, l => l.Contains("a vampire path hit was scaled"));
+                Assert.DoesNotContain(third, l => l.Contains("drain heal applied"));
             }
             finally { Directory.Delete(dir, true); }
         }
